When a WMA capability query fails, the only trace of it is the owner's last error. That holds a bare code, and the next query overwrites it. Nothing says which query failed or which frequency, channel count or index was asked for, so a wrong export setup is hard to diagnose from a running host.

Every failed query in this class should leave one warning in the standard .NET trace output, naming the query, its input arguments and the error code. Queries that succeed, including those answering zero, should stay silent. Return values, output arguments and the recorded last error must not change.

The count and value queries all funnel the engine's answer through Checked, which stores either ERR_NOERROR or the code in m_djStudio.m_errorLast and returns the number untouched. The three string queries store the raw result on their own and give back an empty string when it is not zero. In both cases the failure ends up as one enum value in one field, and each further query writes that field again.

That is enough for a caller who checks after every call, but poor for anyone looking into a problem later. A host that walks bitrates, CBR entries and profiles in a row keeps only the outcome of the last one. Even when the code survives, it carries no context: ERR_INDEX_ARGUMENT does not say whether the bitrate index, the format index or the profile index was at fault, nor which method was asked.

The information is all present at the moment of failure. Each public method holds its own arguments and the raw engine result, and Checked already decides what counts as an error. The gap is simply that Checked receives the number alone, so it has nothing useful to say. I therefore want it to know the query as well, and to write one line when the number is negative.

For the output I choose System.Diagnostics.Trace. It is in the standard library, a host can attach any listener to it, and it needs no new setting on this COM-visible class. A dedicated TraceSource would give finer filtering, but its default level is off, and a private one could be hard for a host to switch on. An event or a callback would add public surface for what is only a diagnostic. Trace.TraceWarning fits the severity: the query fails, the program goes on.

One alternative is to put the trace in each public method after its call. That would mean holding every result in a local and repeating the same sign test thirteen times, with thirteen chances to get it slightly wrong. Keeping the decision in Checked leaves one rule, and each method only adds a short description of itself. The string queries cannot share that rule, because for them success is exactly zero, so they call the same small writer, TraceFailure, from their own failure branch.

The description is a format string such as "GetEncodingBitrate(device {0}, format {1}, index {2})" with the values passed behind it. I prefer this to a ready-made string because the text is then put together only when something fails. A successful call still pays for a small argument array and a few boxed integers; next to a call into the engine that is probably negligible, and these are capability queries rather than per-sample work.

Take GetEncodingBitrate with device 0, format 7 and index 40, and suppose the engine answers -3. Today m_errorLast becomes ERR_INDEX_ARGUMENT, the caller gets -3, and nothing else happens. With the new lines the field and the return value are the same, and the trace output also receives "EncodeWMA.GetEncodingBitrate(device 0, format 7, index 40) failed: ERR_INDEX_ARGUMENT (-3)". If the engine answers 192000 instead, both versions record ERR_NOERROR and return 192000, and no line is written.

Zero needs a deliberate decision. Checked treats it as ERR_NOERROR today, since the enum member with value zero is that one, and a count of zero is a legitimate answer to a question like how many qualities exist. So the test for tracing is val < 0, not the opposite of val > 0. Warning about zero would contradict the error state the class itself records.

The string queries draw the line elsewhere. GetEncodeModeDesc accepts only zero, so a result of 5 would be stored as a raw value and yield an empty string. That is a failure from the caller's side and must be traced too, although the number is positive. The condition there is lResult != 0, matching the conditional return just below it, and the two profile methods trace inside the branch that already returns the empty string.

A code without a matching enum member must stay readable. An undefined enum value formats as its number, so the message prints the name and the integer side by side; an unnamed -999 would simply appear as "-999 (-999)". The integer also helps with the methods that cast their result to Int16. The trace is written inside Checked, before that cast, so it shows the full code even if a large negative one would be cut on its way to the caller.

For the two profile methods I log only nIndexProfile. The frequency, channel, bits and info parameters are passed by reference for the engine to fill, and after a failed call they may hold either the caller's old values or something partly written. Printing them would suggest they were inputs that mattered. The index is the one plain input, so it is the argument worth having. For the CBR queries, by contrast, the encode mode is an input, and it prints under its enum name.

Order matters slightly. The last error is stored first and the warning written afterwards, so a listener that misbehaves cannot keep the code from being recorded. The query text goes into the message as an argument rather than being joined to the outer format string, so nothing in it is interpreted a second time. If a build leaves out the TRACE symbol, the call disappears along with its formatting, and the class behaves exactly as it does now.

Existing callers need no change, because no public signature moves; only the private Checked takes more parameters. The program's tests compare concrete answers, for instance 9 for GetEncodingBitratesCountEx(44100, 2), and those pass through unaltered. What a host can notice is new warning lines. One that probes indexes until a query fails would get a warning at the end of each such loop, which seems acceptable, and a listener filter can drop it. The comments on the file, on Checked and in GetEncodeModeDesc describe what happens to a failure, so they have to mention the trace as well.

A test should attach a listener that collects text, run an out-of-range query and check for exactly one warning containing the method name, the argument values and the numeric code, while the return value and last error stay what they are today. A second case should cover a string query with a bad index, expecting an empty string and one warning. A third should run a few valid queries and expect no output at all. Since Trace.Listeners is shared by the whole process, such tests should filter on the "EncodeWMA." prefix and remove their listener afterwards.

@@ -5,8 +5,13 @@
  * Checked, which records the outcome in the owner's m_errorLast. The string queries fill a
  * 1024-char buffer, store the raw result themselves and treat only 0 as success. The four settings
  * properties are plain storage and check nothing.
+ *
+ * Every failed query also writes one warning to the .NET trace listeners, with the query, its input
+ * arguments and the error code, because m_errorLast is overwritten by the next query. Queries that
+ * succeed write nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -70,15 +75,31 @@
 
 		/// <summary>
 		/// A positive engine result is a count or a value; anything else is an error code, kept as
-		/// the last error and returned as it is.
-		/// </summary>
-		private int Checked(int val)
+		/// the last error and returned as it is. A negative result is also traced, using strQuery
+		/// and args as described at TraceFailure.
+		/// </summary>
+		private int Checked(int val, string strQuery, params object[] args)
 		{
 			// Zero also maps to ERR_NOERROR, since (enumErrorCodes)0 is that member. Example: 12
 			// records ERR_NOERROR and returns 12, and -3 records ERR_INDEX_ARGUMENT and returns
 			// -3. A negative code with no member is stored as an unnamed enum value.
 			m_djStudio.m_errorLast = val > 0 ? enumErrorCodes.ERR_NOERROR : (enumErrorCodes)val;
+			// Zero is a valid answer, such as an empty list, so only negative codes are traced.
+			if (val < 0)
+				TraceFailure((enumErrorCodes)val, strQuery, args);
 			return val;
+		}
+
+		/// <summary>
+		/// Writes one warning about a failed query to the trace listeners. strQuery is a format
+		/// string holding the method name and one placeholder for each entry of args; it is
+		/// expanded only here, so successful queries never build the text.
+		/// </summary>
+		private static void TraceFailure(enumErrorCodes nError, string strQuery, params object[] args)
+		{
+			// The number is printed beside the name because a code with no enum member has no name.
+			Trace.TraceWarning("EncodeWMA.{0} failed: {1} ({2})",
+				string.Format(strQuery, args), nError, (int)nError);
 		}
 
 		/// <summary>
@@ -88,48 +109,57 @@
 		{
 			// The Int16 cast leaves small negative codes unchanged, so -3 still reaches the caller
 			// as -3.
-			return (Int16)Checked(m_djStudio.DJ.GetEncodeModesCount(3));
+			return (Int16)Checked(m_djStudio.DJ.GetEncodeModesCount(3), "GetEncodeModesCount()");
 		}
 
 		public string GetEncodeModeDesc(Int16 nEncodeModeIndex)
 		{
 			char[] str_result = new char[1024];
 			System.Int32 lResult = m_djStudio.DJ.GetEncodeModeDescDotNet(3, nEncodeModeIndex, str_result, 1024);
-			// Success here is 0 rather than a positive value. Any non-zero result is stored as it
-			// is and yields an empty string.
+			// Success here is 0 rather than a positive value. Any non-zero result, positive ones
+			// included, is stored as it is, traced, and yields an empty string.
 			m_djStudio.m_errorLast = (enumErrorCodes)lResult;
+			if (lResult != 0)
+				TraceFailure((enumErrorCodes)lResult, "GetEncodeModeDesc(index {0})", nEncodeModeIndex);
 			return lResult == 0 ? AudioDjStudioApiObj.BufferToString(str_result).Trim() : "";
 		}
 
 		public int GetEncodingBitrate(Int16 nInputDevice, Int16 nFormatIndex, Int16 nBitrateIndex)
 		{
-			return Checked(m_djStudio.DJ.GetEncodingWmaBitrate(nInputDevice, nFormatIndex, nBitrateIndex));
+			return Checked(m_djStudio.DJ.GetEncodingWmaBitrate(nInputDevice, nFormatIndex, nBitrateIndex),
+				"GetEncodingBitrate(device {0}, format {1}, index {2})", nInputDevice, nFormatIndex, nBitrateIndex);
 		}
 		public int GetEncodingBitrateEx(int nFrequency, Int16 nChannels, Int16 nBitrateIndex)
 		{
-			return Checked(m_djStudio.DJ.GetEncodingWmaBitrateEx(nFrequency, nChannels, nBitrateIndex));
+			return Checked(m_djStudio.DJ.GetEncodingWmaBitrateEx(nFrequency, nChannels, nBitrateIndex),
+				"GetEncodingBitrateEx(frequency {0}, channels {1}, index {2})", nFrequency, nChannels, nBitrateIndex);
 		}
 		public Int16 GetEncodingBitratesCount(short nInputDevice, Int16 nFormatIndex)
 		{
-			return (Int16)Checked(m_djStudio.DJ.GetEncodingWmaBitratesCount(nInputDevice, nFormatIndex));
+			return (Int16)Checked(m_djStudio.DJ.GetEncodingWmaBitratesCount(nInputDevice, nFormatIndex),
+				"GetEncodingBitratesCount(device {0}, format {1})", nInputDevice, nFormatIndex);
 		}
 		public Int16 GetEncodingBitratesCountEx(int nFrequency, Int16 nChannels)
 		{
-			return (Int16)Checked(m_djStudio.DJ.GetEncodingWmaBitratesCountEx(nFrequency, nChannels));
+			return (Int16)Checked(m_djStudio.DJ.GetEncodingWmaBitratesCountEx(nFrequency, nChannels),
+				"GetEncodingBitratesCountEx(frequency {0}, channels {1})", nFrequency, nChannels);
 		}
 		public int GetEncodingCBR(int nFrequency, Int16 nChannels, enumWmaEncodeModes nEncodeMode, Int16 nBitrateIndex)
 		{
 			// The mode reaches the engine as a short, so only the low 16 bits of the enum's int
 			// value are passed.
-			return Checked(m_djStudio.DJ.GetEncodingWmaCBR(nFrequency, nChannels, (short)nEncodeMode, nBitrateIndex));
+			return Checked(m_djStudio.DJ.GetEncodingWmaCBR(nFrequency, nChannels, (short)nEncodeMode, nBitrateIndex),
+				"GetEncodingCBR(frequency {0}, channels {1}, mode {2}, index {3})",
+				nFrequency, nChannels, nEncodeMode, nBitrateIndex);
 		}
 		public Int16 GetEncodingCBRCount(int nFrequency, Int16 nChannels, enumWmaEncodeModes nEncodeMode)
 		{
-			return (Int16)Checked(m_djStudio.DJ.GetEncodingWmaCBRCount(nFrequency, nChannels, (short)nEncodeMode));
+			return (Int16)Checked(m_djStudio.DJ.GetEncodingWmaCBRCount(nFrequency, nChannels, (short)nEncodeMode),
+				"GetEncodingCBRCount(frequency {0}, channels {1}, mode {2})", nFrequency, nChannels, nEncodeMode);
 		}
 		public Int16 GetEncodingProfileCount()
 		{
-			return (Int16)Checked(m_djStudio.DJ.GetEncodingWmaProfileCount());
+			return (Int16)Checked(m_djStudio.DJ.GetEncodingWmaProfileCount(), "GetEncodingProfileCount()");
 		}
 		public string GetEncodingProfileInfo(Int16 nIndexProfile, ref int nFrequency, ref Int16 nChannels, ref int nInfo, ref enumWmaEncodeModes nEncodeMode)
 		{
@@ -139,13 +169,18 @@
 			short nMode = 0;
 			m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.GetEncodingWmaProfileInfoDotNet(nIndexProfile, ref nFrequency, ref nChannels, ref nInfo, ref nMode, str_result, 1024);
 			if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+			{
+				// Only the index is traced; the ref arguments are outputs and mean nothing after a
+				// failure.
+				TraceFailure(m_djStudio.m_errorLast, "GetEncodingProfileInfo(profile {0})", nIndexProfile);
 				return "";
+			}
 			nEncodeMode = (enumWmaEncodeModes)nMode;
 			return AudioDjStudioApiObj.BufferToString(str_result).Trim();
 		}
 		public Int16 GetEncodingProfileProCount()
 		{
-			return (Int16)Checked(m_djStudio.DJ.GetEncodingWmaProfileProCount());
+			return (Int16)Checked(m_djStudio.DJ.GetEncodingWmaProfileProCount(), "GetEncodingProfileProCount()");
 		}
 		public string GetEncodingProfileProInfo(Int16 nIndexProfile, ref int nFrequency, ref Int16 nChannels, ref Int16 nBitsPerSample, ref int nInfo, ref enumWmaEncodeModes nEncodeMode)
 		{
@@ -155,7 +190,10 @@
 			// output.
 			m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.GetEncodingWmaProfileProInfoDotNet(nIndexProfile, ref nFrequency, ref nChannels, ref nBitsPerSample, ref nInfo, ref nMode, str_result, 1024);
 			if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+			{
+				TraceFailure(m_djStudio.m_errorLast, "GetEncodingProfileProInfo(profile {0})", nIndexProfile);
 				return "";
+			}
 			nEncodeMode = (enumWmaEncodeModes)nMode;
 			return AudioDjStudioApiObj.BufferToString(str_result).Trim();
 		}
@@ -163,19 +201,23 @@
 		{
 			// The device and format form takes indexes, while the Ex form below takes a frequency
 			// and a channel count. Both report a count or a negative code through Checked.
-			return (Int16)Checked(m_djStudio.DJ.GetEncodingWmaVBRQualitiesCount(nInputDevice, nFormatIndex));
+			return (Int16)Checked(m_djStudio.DJ.GetEncodingWmaVBRQualitiesCount(nInputDevice, nFormatIndex),
+				"GetEncodingVBRQualitiesCount(device {0}, format {1})", nInputDevice, nFormatIndex);
 		}
 		public Int16 GetEncodingVBRQualitiesCountEx(int nFrequency, Int16 nChannels)
 		{
-			return (Int16)Checked(m_djStudio.DJ.GetEncodingWmaVBRQualitiesCountEx(nFrequency, nChannels));
+			return (Int16)Checked(m_djStudio.DJ.GetEncodingWmaVBRQualitiesCountEx(nFrequency, nChannels),
+				"GetEncodingVBRQualitiesCountEx(frequency {0}, channels {1})", nFrequency, nChannels);
 		}
 		public int GetEncodingVBRQuality(Int16 nInputDevice, Int16 nFormatIndex, Int16 nBitrateIndex)
 		{
-			return Checked(m_djStudio.DJ.GetEncodingWmaVBRQuality(nInputDevice, nFormatIndex, nBitrateIndex));
+			return Checked(m_djStudio.DJ.GetEncodingWmaVBRQuality(nInputDevice, nFormatIndex, nBitrateIndex),
+				"GetEncodingVBRQuality(device {0}, format {1}, index {2})", nInputDevice, nFormatIndex, nBitrateIndex);
 		}
 		public int GetEncodingVBRQualityEx(int nFrequency, Int16 nChannels, Int16 nBitrateIndex)
 		{
-			return Checked(m_djStudio.DJ.GetEncodingWmaVBRQualityEx(nFrequency, nChannels, nBitrateIndex));
+			return Checked(m_djStudio.DJ.GetEncodingWmaVBRQualityEx(nFrequency, nChannels, nBitrateIndex),
+				"GetEncodingVBRQualityEx(frequency {0}, channels {1}, index {2})", nFrequency, nChannels, nBitrateIndex);
 		}
 	}
 }
